On mobile, the player is taken out of the fast queue when the app loses focus or is paused. When the app comes back, nothing puts them back in, yet the queued state still says they are queued. Returning to the app should restore the player's place in the queue.

Today both `OnApplicationFocus` and `OnApplicationPause` have the same check. It must not be a Windows editor or desktop player, the app must be going to the background, `isInFastQueue` must be true and `SRManager` must report online. When all of that holds, they send `FastQueue(new BoolSignal(value: false))`. `isInFastQueue` is left untouched, so the state still says "queued" while the server has been told the player left. Nothing reacts when focus returns or the pause ends. For example, with `isInFastQueue` true and online, `OnApplicationPause(true)` sends the leave signal, and the later `OnApplicationPause(false)` does nothing. The player silently stays out of matchmaking.

I want a rejoin when the app comes back, but only if the leave was sent by one of these handlers. A new private flag records that the leave happened in the background. Each handler keeps its current platform, queued and online test. Inside it, the going-to-background case still sends the leave exactly as before, and now also sets the flag. The returning case sends `FastQueue(new BoolSignal(value: true))` only when the flag is set, then clears it. I considered clearing `isInFastQueue` on leave instead, but then the player's intent to be queued is lost and a rejoin is impossible. Merging the two handlers into one helper would also change how many leave signals go out, which this task does not ask for.

On resume, Unity usually fires both the unpause and the focus callbacks. The first one to run rejoins and clears the flag, so the second is a no-op and only one join is sent. If the device is offline at resume, no join is sent and the flag stays set. The rejoin then happens on a later resume while online. If the player pressed LeaveFastQueue in between, `isInFastQueue` is false, so the outer check blocks any rejoin. The Windows editor and the Windows, Linux and macOS players are still excluded entirely.

A test should pin down three cases. A pause(true) then pause(false) sequence while queued and online yields one leave followed by one join. A following focus(true) yields nothing more. With `isInFastQueue` false, neither call sends anything.

@@ -16,6 +16,11 @@
 	/// Set only by the two queue buttons and read by the focus and pause handlers.
 	/// </summary>
 	private bool isInFastQueue;
+
+	/// <summary>
+	/// Set when a focus loss or pause sent the leave signal, so the queue can be rejoined on return.
+	/// </summary>
+	private bool leftQueueInBackground;
 
 	private void Start()
 	{
@@ -53,17 +58,35 @@
 
 	private void OnApplicationFocus(bool focusStatus)
 	{
-		if (Application.platform != RuntimePlatform.WindowsEditor && Application.platform != RuntimePlatform.WindowsPlayer && Application.platform != RuntimePlatform.LinuxPlayer && Application.platform != RuntimePlatform.OSXPlayer && !focusStatus && isInFastQueue && zfMonoBehaviourSingleton<SRManager>._.IsOnline)
+		if (Application.platform != RuntimePlatform.WindowsEditor && Application.platform != RuntimePlatform.WindowsPlayer && Application.platform != RuntimePlatform.LinuxPlayer && Application.platform != RuntimePlatform.OSXPlayer && isInFastQueue && zfMonoBehaviourSingleton<SRManager>._.IsOnline)
 		{
-			MessageManager.GameHub.FastQueue(new BoolSignal(value: false));
+			if (!focusStatus)
+			{
+				MessageManager.GameHub.FastQueue(new BoolSignal(value: false));
+				leftQueueInBackground = true;
+			}
+			else if (leftQueueInBackground)
+			{
+				MessageManager.GameHub.FastQueue(new BoolSignal(value: true));
+				leftQueueInBackground = false;
+			}
 		}
 	}
 
 	private void OnApplicationPause(bool pauseStatus)
 	{
-		if (Application.platform != RuntimePlatform.WindowsEditor && Application.platform != RuntimePlatform.WindowsPlayer && Application.platform != RuntimePlatform.LinuxPlayer && Application.platform != RuntimePlatform.OSXPlayer && pauseStatus && isInFastQueue && zfMonoBehaviourSingleton<SRManager>._.IsOnline)
+		if (Application.platform != RuntimePlatform.WindowsEditor && Application.platform != RuntimePlatform.WindowsPlayer && Application.platform != RuntimePlatform.LinuxPlayer && Application.platform != RuntimePlatform.OSXPlayer && isInFastQueue && zfMonoBehaviourSingleton<SRManager>._.IsOnline)
 		{
-			MessageManager.GameHub.FastQueue(new BoolSignal(value: false));
+			if (pauseStatus)
+			{
+				MessageManager.GameHub.FastQueue(new BoolSignal(value: false));
+				leftQueueInBackground = true;
+			}
+			else if (leftQueueInBackground)
+			{
+				MessageManager.GameHub.FastQueue(new BoolSignal(value: true));
+				leftQueueInBackground = false;
+			}
 		}
 	}
 }
